When Direct and Result both have values and Reverse is missing, MsPresentHandlerDirectReverse always writes Reverse as Direct minus Result, so Direct 100 and Result 70 give 30. Result is worked out from the absolute Reverse, so a Reverse kept with a minus sign is accepted as input, yet a computed one comes out with the opposite sign. Whoever builds the handler should be able to say that Reverse is kept negative and get -30 in that case. Handlers built with the three field pairs alone must behave exactly as they do today.

The handler fills the gap in a triple of field pairs. When Direct and Result are known and Reverse is not, it asks the context for Direct minus Result and stores that in Reverse. The order of the two operands is fixed, so the sign of a computed Reverse is fixed too: it is positive whenever Result is below Direct, which is the ordinary case for a relation where Reverse reduces Direct.

The header comment says that a missing Result becomes Direct minus the absolute Reverse. Taking the absolute value only makes sense if Reverse may arrive with either sign, so the handler already tolerates data that keeps Reverse negative. What it lacks is any way to produce such data. A presentation that shows supplied Reverse values as negative numbers gets a positive number wherever the handler has to fill one in, and the two kinds of cell then disagree on sign for the same meaning.

The handler cannot work the convention out for itself at that point. The branch runs precisely because Reverse has no value, so there is no existing sign to copy, and Direct and Result say nothing about how Reverse is stored. The convention belongs to the schema that pairs the three fields, so the natural moment to state it is when the handler is constructed. I therefore add a boolean, ReverseIsNegative, which is set through the constructor and has a private setter like the three pairs beside it.

For the construction side I prefer a second constructor over an optional fourth parameter. The handler is constructed elsewhere in the program with exactly the three pairs, and a separate overload leaves that signature in place for source and for already compiled code alike. The three-argument constructor passes false to the longer one, so the null checks and the assignments live in a single body and a null pair still throws the same NullReferenceException whichever constructor is used.

For the arithmetic there are two candidates. One is to keep Direct minus Result and wrap it in the context's unary minus; the other is to swap the operands and ask for Result minus Direct. I take the swap. It uses the same binary helper with the same two kinds of argument as the present call, so it does not depend on the unary helper accepting whatever the binary helper returns, and it needs one operation instead of two. Both forms sit together in a small private method, which keeps the branch in the calculation to one call and puts the two signs side by side for the next reader.

Take Direct Delta 100 and Result Delta 70 with Reverse missing. Today the stored Reverse is 100 - 70 = 30, and a handler built with three pairs still gets 30. A handler built with the new argument set to true computes 70 - 100 and stores -30. The absolute value is 30 in both cases, so working Result back out as Direct minus the absolute Reverse gives 70 whichever convention was chosen.

A less tidy input is Direct 100 with Result 120, where Result exceeds Direct. The present code stores -20, and the negative convention stores 20. I keep that as a plain mirror and do not force the value below zero: the triple is already inconsistent with a Reverse that only reduces Direct, and forcing the sign would hide that. When Direct and Result are equal, both conventions give zero. The choice also leaves Total alone, because the header notes that the helpers work on Delta values only, and the new path goes through the same helper as the old one.

Nothing else needs to consult the setting. It matters only where Reverse is written from the other two; when Reverse is supplied, its sign is whatever the data holds. The case where only Result has a value is a separate branch that keeps its condition and is not routed through the new method. The header comment needs a sentence on the sign, because it currently says only that a missing Reverse is computed back from Result.

Tests should pin the default first: three pairs, Direct 100 and Result 70, Reverse 30, with ReverseIsNegative false. The same values with the argument set to true should give -30, and with false passed explicitly should give 30 again. I would add the 100 and 120 pair under both settings to fix the mirrored sign, a check that a supplied Reverse is not overwritten when the negative convention is on, and a null pair passed to each constructor to confirm that both reject it in the same way.

@@ -3,6 +3,8 @@
  * members that have values. When Result has no value, it becomes Direct minus the absolute
  * Reverse. When Result has a value, a missing Direct or Reverse is computed back from it. The
  * arithmetic goes through the context's unary and binary helpers, which work on Delta values only.
+ * A computed Reverse is Direct minus Result, or the same number with the opposite sign when the
+ * handler is built for fields that keep Reverse negative.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
         public MsPresentFieldPair Direct { get; private set; }
         public MsPresentFieldPair Reverse { get; private set; }
 
+        // True when the fields keep Reverse with a minus sign. It only affects a Reverse that the
+        // handler computes itself; a Reverse that already has a value is never re-signed.
+        public bool ReverseIsNegative { get; private set; }
+
+        // Builds a handler that writes a computed Reverse as Direct minus Result.
         public MsPresentHandlerDirectReverse(MsPresentFieldPair result, MsPresentFieldPair direct, MsPresentFieldPair reverse)
+            : this(result, direct, reverse, false)
+        {
+        }
+
+        // Pass true for reverseIsNegative to have a computed Reverse written as Result minus Direct.
+        public MsPresentHandlerDirectReverse(MsPresentFieldPair result, MsPresentFieldPair direct, MsPresentFieldPair reverse, bool reverseIsNegative)
         {
             // All three pairs are required; a null argument throws NullReferenceException, so the
             // calculation below never checks for null.
@@ -25,6 +38,7 @@
             Result = result;
             Direct = direct;
             Reverse = reverse;
+            ReverseIsNegative = reverseIsNegative;
         }
 
         public override void OnGetFields(List<MsPresentField> fields)
@@ -32,6 +46,21 @@
             if (Result != null) fields.AddRange(Result.GetFields());
             if (Direct != null) fields.AddRange(Direct.GetFields());
             if (Reverse != null) fields.AddRange(Reverse.GetFields());
+        }
+
+        // Writes the missing Reverse from Direct and Result, with the sign the fields keep it in.
+        private void CalculateReverse(MsPresentValueObjectContext context)
+        {
+            if (ReverseIsNegative)
+            {
+                // Direct 100 and Result 70 give Reverse -30.
+                context.SetValue(Reverse, context.GetBinaryValue(VspFunctionTypeBinaryEnum.Minus, Result, Direct));
+            }
+            else
+            {
+                // Direct 100 and Result 70 give Reverse 30.
+                context.SetValue(Reverse, context.GetBinaryValue(VspFunctionTypeBinaryEnum.Minus, Direct, Result));
+            }
         }
 
         protected override void OnCalculateTyped(MsPresentValueObjectContext context)
@@ -58,9 +87,9 @@
                 }
                 else if (!Reverse.HasAnyValue && Direct.HasAnyValue) //  если определено прямое поле
                 {
-                    // Reverse is Direct minus Result; e.g. Direct 100 and Result 70 give Reverse
-                    // 30.
-                    context.SetValue(Reverse, context.GetBinaryValue(VspFunctionTypeBinaryEnum.Minus, Direct, Result));
+                    // Reverse is the difference between Direct and Result; ReverseIsNegative
+                    // decides its sign.
+                    CalculateReverse(context);
                 }
                 else if (!Direct.HasAnyValue && !Reverse.HasAnyValue) //    если заданно только результат
                 {
